In the header/footer manager, the only ways to reach a node in the tree are to click it or step to it with the arrow keys. When there are many headers and footers, finding one by name is slow. We want to type the beginning of a name while the tree has focus and, after a pause of half a second, land on the next node whose name starts that way, ignoring case. Collapsed groups must open as needed, and repeating the search should move on through the matches and wrap around. Clicking elsewhere or closing should drop a half-typed name.

The fragment's constructor sets up its components and assigns the module id, and nothing there listens for text typed into the tree. The handlers around it react to two things: a right mouse button press on an item, and a change of the selected item. Both end in Model.OnSelectItem. A letter pressed while the tree has focus therefore has no effect on the selection in this code, and a WPF tree does not search by name unless it is asked to.

The need follows from the shape of the data. Nodes hang below group nodes through Children, and the program builds one header group and one footer group and fills them with the individual entries. As those lists grow, the arrow keys become a poor way to reach one entry, and they select every node on the way. Since every selection goes to OnSelectItem, which probably loads a document into the editor beside the tree, stepping past twenty nodes may cost twenty loads.

WPF has a text search switch on its items controls, and I consider it first. It works within a single items control, and in a tree each item is an items control of its own, so a search would probably stay among siblings and miss a footer while a header is selected. It also does nothing about collapsed groups. Walking the node objects is more dependable, because the whole tree can be reached from the top-level items through Children whether or not anything has been drawn yet.

The walk belongs on PageHeaderFooter, since it is about the node and its children. One small method adds a node and everything below it to a list in display order; another opens the nodes that lead to a given target and reports whether the target was found below. The second returns true for the target itself without expanding it, so landing on a group does not open that group. A third compares the name, and it checks for null first because a name read from storage may probably be missing.

The choice I weigh longest is when to jump. Jumping on every letter is what a list box does, but here each jump selects a node, and selecting a node may open a document and could even move focus into the editor, so that the rest of the name is typed into the document. I prefer to collect the letters and jump once, 500 milliseconds after the last one. A DispatcherTimer suits this because its tick runs on the UI thread, where touching the tree is safe.

The search starts at the node after the selected one and wraps, checking the selected node last. Take a display order of Header, Ward A, Ward B, Footer, Ward note, at positions 0 to 4, with Ward A selected. Today typing "ward" leaves Ward A selected. With the new code the current position is 1, the first candidate is position 2, and Ward B is selected. Typing "ward" again skips Footer at 3 and selects Ward note at 4, and a third time wraps through position 0 to reach Ward A.

A second input shows the collapsed case. With Ward A selected and the Footer group closed, "ward n" fails on positions 2 and 3 and matches position 4. The Footer node is expanded, because the target lies below it, and then Ward note has IsSelected set to true. When nothing is selected, the index lookup gives -1, so the first candidate is position 0, and an empty tree never enters the loop. If no name matches, the selection stays where it is and the typed text is gone, so the next attempt starts clean.

Selection goes through IsSelected on the node because the view model already selects nodes that way. That relies on the item style binding the property in both directions, which is probably so but is worth checking in the markup, along with the same binding for IsExpanded. Given that, the change comes back through BLTree_SelectedItemChanged and reaches OnSelectItem exactly as a click does, so the search needs no call of its own to the model.

Pending text must not outlive the moment it was typed for. If someone types two letters and then clicks a node, a late jump would pull the selection away from the click, so a selection change drops the text. A right click on the node that is already selected may raise no selection change, so that handler drops it too. Closing also drops it before asking EmrVM, since a jump during a confirmation prompt would be wrong. As a last check the tick does nothing when the tree no longer holds keyboard focus.

Not all text input is a name. Enter, Backspace and Escape can arrive as control characters, so those pass through untouched, as does typing in a text box that an item might contain. A leading blank is ignored, while a blank inside a name is kept, which "ward n" depends on. Letters that are collected are marked as handled, so they go no further; a visible consequence is that a plain letter typed in the tree can no longer trigger a button's access key.

I subscribe in the constructor, after the components exist, so the markup needs no change. The text and the timer are initialised as fields, which means they are ready even if a selection event arrives early. The comment at the head of the file describes how nodes get selected, so it should mention typing as well.

A test should pin down the order of the collected list, that only ancestors of the target are opened, and that a null name never matches. On the fragment itself, it should check the three-step walk and wrap described above, a search with no match, and a click that arrives before the pause ends. I also want a manual check of whether the editor takes focus after a jump, because that would force a click back into the tree before the next search.

@@ -4,9 +4,11 @@
  * base class's GetValue/SetValue and sets its own defaults. In the fragment, PostParams builds the
  * editor view model (EmrVM) and then loads data. Both tree selection changes and right-clicks pass
  * the node to Model.OnSelectItem. Closing is left to EmrVM, so PostParams must run before the
- * fragment can close.
+ * fragment can close. Typing in the tree collects the start of a name and, after a short pause,
+ * selects the next node whose name begins with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RenneZa.Common.Util;
 using RenneZa.DocView.Models;
@@ -58,6 +60,39 @@
             get { return (ObservableCollection<PageHeaderFooter>)GetValue(nameof(Children)); }
             set { SetValue(value, nameof(Children)); }
         }
+
+        /// <summary>Adds this node and everything below it to the list, in display order.</summary>
+        internal void AddInTreeOrder(List<PageHeaderFooter> nodes)
+        {
+            nodes.Add(this);
+            foreach (PageHeaderFooter child in Children)
+                child.AddInTreeOrder(nodes);
+        }
+
+        /// <summary>
+        /// Expands the nodes that lead to the target. Returns false if it is not in this branch.
+        /// </summary>
+        internal bool ExpandTo(PageHeaderFooter target)
+        {
+            // The target itself keeps its state; only the nodes above it are opened.
+            if (ReferenceEquals(this, target))
+                return true;
+
+            foreach (PageHeaderFooter child in Children)
+            {
+                if (child.ExpandTo(target))
+                {
+                    IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal bool NameStartsWith(string text)
+        {
+            return Name != null && Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     #region Fragment
@@ -74,10 +109,17 @@
         /// </summary>
         public static int MODULE_ID = 903007;
 
+        // The jump waits for a pause in typing, because every selection goes to OnSelectItem.
+        private readonly System.Windows.Threading.DispatcherTimer typeSearchTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        private string typedText = "";
+
         public PageHeaderFooterMgrFragment()
         {
             InitializeComponent();
             Model.ModuleId = MODULE_ID;
+            BLTree.PreviewTextInput += BLTree_PreviewTextInput;
+            typeSearchTimer.Tick += TypeSearchTimer_Tick;
         }
         /// <summary>
         /// 实现右键时选中对象
@@ -89,6 +131,7 @@
             var source = VisualUpwardSearch<System.Windows.Controls.TreeViewItem>(e.OriginalSource as System.Windows.DependencyObject) as System.Windows.Controls.TreeViewItem;
             if (source != null)
             {
+                StopTypeSearch();
                 source.Focus();
                 e.Handled = true;
                 // The cast assumes every tree item's DataContext is a PageHeaderFooter.
@@ -108,14 +151,72 @@
 
         private void BLTree_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
+            StopTypeSearch();
             // SelectedItem can be null when the selection is cleared, and that null is passed on
             // to OnSelectItem.
             PageHeaderFooter selectedItem = (PageHeaderFooter)BLTree.SelectedItem;
             Model.OnSelectItem(selectedItem);
         }
 
+        private void BLTree_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Enter, Backspace and Esc can arrive as control characters, and a text box inside an
+            // item keeps its own typing.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+            // A blank only counts inside a name, not at its start.
+            if (typedText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                return;
+
+            typedText += e.Text;
+            typeSearchTimer.Stop();
+            typeSearchTimer.Start();
+            e.Handled = true;
+        }
+
+        private void TypeSearchTimer_Tick(object sender, EventArgs e)
+        {
+            string text = typedText;
+            StopTypeSearch();
+            if (BLTree.IsKeyboardFocusWithin)
+                SelectNextByName(text);
+        }
+
+        private void StopTypeSearch()
+        {
+            typeSearchTimer.Stop();
+            typedText = "";
+        }
+
+        private void SelectNextByName(string text)
+        {
+            var nodes = new List<PageHeaderFooter>();
+            foreach (PageHeaderFooter root in BLTree.Items)
+                root.AddInTreeOrder(nodes);
+
+            // With nothing selected the index is -1, so the search begins at the first node. The
+            // selected node itself is tried last.
+            int current = nodes.IndexOf(BLTree.SelectedItem as PageHeaderFooter);
+            for (int step = 1; step <= nodes.Count; step++)
+            {
+                PageHeaderFooter node = nodes[(current + step) % nodes.Count];
+                if (!node.NameStartsWith(text))
+                    continue;
+
+                foreach (PageHeaderFooter root in BLTree.Items)
+                {
+                    if (root.ExpandTo(node))
+                        break;
+                }
+                node.IsSelected = true;
+                return;
+            }
+        }
+
         public override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            StopTypeSearch();
             // EmrVM is set in PostParams, so this needs PostParams to have run first.
             if (!Model.EmrVM.OnClosing())
                 e.Cancel = true;
